When a quantity lookup comes back empty, nothing tells whether the wording names no quantity at all or the element simply records none of the names tried. And when an ask that says net or gross is answered by a name that does not say the same, the figure comes back without a word. Someone chasing a blank cell or an odd total has to step through the code. Let a host turn on diagnostics that tell these cases apart, giving the wording, names and value involved. They should be silent by default, and results must stay as they are.

Resolve walks the list that Of gives for a wording, asks byName for each rule in its squashed form, and returns the first one that has a value. If the loop runs out, it returns null. The comments there already admit that this null has two meanings: an unknown wording yields an empty list and so null, and an element that bears none of the listed names ends in the same place. The distinction is known inside the method and thrown away on the way out.

The second silence is on the successful path. The returned pair does carry the rule, so a careful caller can see which name was bound, but at least one caller keeps only the value: the formula code takes r.Value and drops the rest. If somebody asks for grossvolume and the element records only a plain Volume, the number flows on as though it were the gross figure. That fallback is deliberate and I want to keep it, but it is exactly what a person checking a total needs to hear about.

I could change the return type to carry a reason, but both the field catalogue and the formulas consume the nullable pair today, and they would have to change for something only a person debugging needs. Throwing on an unknown wording is worse, because null is the agreed answer there. So the outcome goes to a side channel, a TraceSource from the standard library, which brings levels, event ids and listeners without a new dependency. It has to be public, since a host needs a way to reach its switch, and it starts at Off so that nothing is written until someone asks.

The levels follow from how ordinary each case is. An unknown wording is Verbose: the formula code hands Resolve names that are probably often just other parameters, and a louder level would bury everything else. An element recording none of the names is Information, since it explains a blank but is not wrong in itself. A net or gross ask answered by a name that does not say the same is a Warning, because a real figure goes out that may mean something else than was asked.

For that last case I cannot simply warn whenever the bound rule is not the first on the list. Several names on one list can be equally good answers, for instance a side area for a vertical surface and another name for something else. What matters is whether the ask says net or gross and the bound rule begins with the same word. A plain ask such as weight takes no side, so any of its names answers it without comment. The ask is squashed before the comparison, like in Of, and the rule is compared without regard to case because the lists spell it NetWeight or GrossWeight.

Take grossvolume on an element whose only matching value is Volume at 2.5. Today the result is the pair Volume and 2.5, silently. Afterwards it is the same pair, and at Warning level or above in detail there is a message that "grossvolume" is answered by Volume = 2.5, which does not say the net or gross asked for. Take weight on an element with no weight recorded: null both times, but at Information the message lists NetWeight, GrossWeight and Weight as the names tried. A wording such as colour also gives null, and only at Verbose says that it names no quantity.

Cost deserves some care, as Resolve probably runs once per element and column. The level is checked before the net or gross comparison and before the names are joined into text, so with the source off the extra work is a switch test or two. I also make no further calls to byName: looking past the first hit for competing values would be informative, but it would change how often the caller's function runs. With warnings on, a table of many such elements gives one message for each; I accept that, since the remedy is a filter on the event id.

One limit is worth knowing. The quantity takeoff uses the name lists directly for its columns, so whatever it looks up that way does not pass through Resolve and is not reported. Covering it belongs with that code.

A test should attach a listener, raise the level, and pin down the three event ids for the three inputs above, along with the absence of any event for weight answered by GrossWeight. It should also check that the default level writes nothing, that the returned rule and value are identical with the source on and off, and that a recorded zero still counts as an answer and not as nothing recorded.

@@ -1,9 +1,21 @@
+using System.Diagnostics;
+
 namespace Zensaren.Platform;
 
 /// <summary>The one list of names a surface can report an area, a perimeter, a volume or a weight
 /// under, shared by every reader of quantities, so none holds its own list.</summary>
 public static class QuantityNames
 {
+    /// <summary>Where Resolve tells why it answered as it did. Silent until a host raises
+    /// Diagnostics.Switch.Level: Warning tells of a net or gross ask answered by another name,
+    /// Information adds elements recording nothing, Verbose adds unknown wordings.</summary>
+    public static readonly TraceSource Diagnostics = new(nameof(QuantityNames), SourceLevels.Off);
+
+    // Event ids, kept steady so a listener can filter on them.
+    private const int UnknownWording = 1;
+    private const int NothingRecorded = 2;
+    private const int OtherSide = 3;
+
     public static readonly string[] Length = ["Length"];
 
     /// <summary>A vertical surface's is a side area. Asked first: a baseline's own Area reads
@@ -60,18 +72,44 @@
     public static System.Collections.Generic.IReadOnlyList<string> Of(string name)
         => Common.TryGetValue(TagText.Squash(name), out var chain) ? chain : [];
 
+    /// <summary>True where the ask says net or gross and the bound rule does not say the same,
+    /// as when "grossvolume" falls back to a plain Volume. A plain ask takes no side.</summary>
+    private static bool LeavesSide(string name, string rule)
+    {
+        var ask = TagText.Squash(name);
+        foreach (var side in new[] { "net", "gross" })
+            if (ask.StartsWith(side, System.StringComparison.Ordinal))
+                return !rule.StartsWith(side, System.StringComparison.OrdinalIgnoreCase);
+        return false;
+    }
+
     /// <summary>The first rule in `name`'s list that the element bears, with its value — so
-    /// `weight` binds NetWeight or GrossWeight or Weight, whichever it records first.</summary>
+    /// `weight` binds NetWeight or GrossWeight or Weight, whichever it records first. A null, or
+    /// a net or gross ask answered by another name, is explained on Diagnostics.</summary>
     public static (string Rule, double Value)? Resolve(string name,
         System.Func<string, double?> byName)
     {
         // Each rule is squashed before the lookup, so byName must key its values by the squashed
         // form; an unknown wording yields an empty list and so null.
-        foreach (var rule in Of(name))
+        var chain = Of(name);
+        foreach (var rule in chain)
             if (byName(TagText.Squash(rule)) is { } value)
+            {
+                // The level is asked first, so a silent source costs no comparison.
+                if (Diagnostics.Switch.ShouldTrace(TraceEventType.Warning) && LeavesSide(name, rule))
+                    Diagnostics.TraceEvent(TraceEventType.Warning, OtherSide,
+                        "\"{0}\" is answered by {1} = {2}, which does not say the net or gross asked for",
+                        name, rule, value);
                 return (rule, value);
+            }
         // Also reached when the element bears none of the listed names, which is distinct from a
-        // value of zero.
+        // value of zero. Only the trace tells it from an unknown wording.
+        if (chain.Count == 0)
+            Diagnostics.TraceEvent(TraceEventType.Verbose, UnknownWording,
+                "\"{0}\" names no quantity", name);
+        else if (Diagnostics.Switch.ShouldTrace(TraceEventType.Information))
+            Diagnostics.TraceEvent(TraceEventType.Information, NothingRecorded,
+                "\"{0}\": the element records none of {1}", name, string.Join(", ", chain));
         return null;
     }
 }
